The calculation form can open the wrong record for editing. The bracket edit menu and the friction table pick their record by row position, so once rows are no longer in the order they were filled, another bracket or segment opens and gets changed. Double-clicking a column header in the compensator, wall thickness or friction table also opens whatever row happens to be current. The record opened must always be the one on the chosen row, and headers, blank rows and rows that are not brackets must open nothing. The friction table may lose header sorting and row deletion to guarantee this.

The bracket edit handler takes the index of the current row in gridMG, sorts pipeBracket.pipeBrackets by SNum again, and takes the item at that index. InitBraCalGrid fills the grid from the same sort, so the two agree just after a fill. Nothing in either place keeps them in agreement later. A DataGridView text column sorts on a header click by default, and unless the designer turns that off, which I still have to check, one click is enough to make row numbers meaningless.

The result is quiet and harmful. Take brackets stored as B, A, C. The grid shows A, B, C. If the user sorts the first column descending, it shows C, B, A, and the edit menu on the top row still gives index 0. The present code takes the first item of its own ascending sort, which is A, finds it at position 1 of the list, and opens A while the user is looking at C. On confirmation the result is stored over A.

The same index is also wrong if gridMG ever holds rows that are not brackets. The grid is probably shared with another support calculation on the same tab, and in that case row 1 of some other table would open the second bracket, or the lookup would run past the end of an empty list. Checking only that the index is at least zero catches neither case.

I want each bracket row to carry its own bracket. DataGridViewRow has a Tag for exactly this, and it travels with the row when the grid is sorted. InitBraCalGrid sets it while filling, and the edit handler reads it back with a cast that gives null for anything else. IndexOf then finds the list position, and that position is what decides whether the dialog opens. In the example above, the top row yields C and position 2, so C is shown and C is replaced.

Looking the bracket up by the SNum text in column 0 is the other obvious route, since the compensator grid already works through a key column. I prefer the Tag because it does not depend on the names being unique, and because a row of some other kind could hold similar text in its first cell. Testing the position from IndexOf also covers a bracket that has left the list since the fill: it gives -1 and nothing opens, where indexing with it would throw.

The double-click handlers have a related fault. All three receive DataGridViewCellEventArgs and ignore it, reading CurrentRow instead. Double-clicking a column header raises CellDoubleClick with a RowIndex of -1 while CurrentRow stays where it was. With the current row on DN 300 in the thickness grid, a header double-click reads 300 from column 0 and opens that entry, although the user has not picked it. With no current row at all, the same line fails on a null reference.

A small shared method can turn the event into a row. It returns null for a negative RowIndex and for the blank row that a grid offers for new input, and otherwise returns the row that was clicked. For the DN 300 case it gets -1 and returns null, so the handler stops before any dialog is built. A double-click on a cell of that row still reads 300 and opens the same entry as today. The thickness handler should also write its refreshed cells to that same row, so that reading and writing cannot refer to different rows.

The compensator and thickness grids already find their records by key, column 9 and column 0 respectively, so sorting does not mislead them. I leave those lookups alone, including the fact that a key without a match still throws. Only the choice of the row changes there.

The friction grid needs different treatment. Its handler takes PipeFF.FFs at the row's index and then passes both the item and its list index to CalFF. A Tag would find the right item after a sort, but that single index probably also tells CalFF which grid row to refresh. If so, a sorted grid would receive the results on the wrong line, and I would have swapped one mismatch for another. With segments N1~N2 and N2~N3 sorted in reverse, the top row is N2~N3, while position 0 of the list is N1~N2.

So I keep that grid in step with its list instead. barFFCal_ItemClick sets every column to NotSortable and stops the user from deleting rows before it fills both sides. The top row is then always N1~N2 and always matches position 0. The cost is that the friction table can no longer be sorted by its headers, which seems small for a list that runs along the pipeline. Deleting a row there only removes the display line and shifts every later row against the list, so blocking it loses nothing that works. The DN value that the friction handler reads is never used, so it can go.

The comments need care, because several of them state the old rule. The file header says all grids match by position or key and must keep their order, the one in InitBraCalGrid ties its sort to the edit handler, and the one in the friction handler speaks of the unused DN. The SNum sort in InitBraCalGrid stays, but only as the display order.

Tests should fill gridMG from brackets stored as B, A, C, sort it descending, and check that each row's Tag is the bracket named in its first cell. They should also raise a double-click with RowIndex -1 on the three grids and see no dialog, and check that every gridFF column is NotSortable after the friction step. The existing calculation tests drive the form by clicking its ribbon buttons, and that path gets the same rows and the same list contents as before.

@@ -3,8 +3,9 @@
  * static lists (ZMnode.PipeNodes, PipeBaseTZM.PipeTQs, PipeFF.FFs, FFBase.FFBases,
  * PipeBCQZM.pipeBCQZMs and the CalZMnode lists), runs one calculation step, and refills a
  * DataGridView on its own tab, which AddControlToPage shows or brings forward. Grid rows are
- * matched back to list items by position or by a key column, so grid order and list order must
- * stay in step. Some steps depend on earlier ones: the displacement check needs the thickness
+ * matched back to list items by the row's Tag or by a key column. Only the friction grid is matched
+ * by position, so its row order and PipeFF.FFs must stay in step.
+ * Some steps depend on earlier ones: the displacement check needs the thickness
  * table and friction list filled first, and the save handlers need the editor that the report view
  * handler creates.
  */
@@ -37,16 +38,15 @@
             // The dialog is built before the row check, so it exists even when no row is current,
             // but it is only shown for a valid row.
             FrmCalBracket fc = new FrmCalBracket("edit");
-            int index = gridMG.Rows.IndexOf(gridMG.CurrentRow);
-            if (index >= 0)
-            {
-                // The grid was filled from the bracket list sorted by SNum, so the row index
-                // selects from the same sorted order. IndexOf then finds that bracket's position
-                // in the unsorted list, so the edited result replaces the right entry. For
-                // example, with SNums B, A, C stored in that order, grid row 0 is A, and braIndex
-                // is 1.
-                pipeBracket pn = pipeBracket.pipeBrackets.OrderBy(u => u.SNum).ToList()[index];
-                int braIndex = pipeBracket.pipeBrackets.IndexOf(pn);
+            // InitBraCalGrid stores each bracket in its row's Tag, so the right one is found however
+            // the grid is sorted. Rows that are not brackets have no such Tag. IndexOf then gives
+            // the bracket's position in the unsorted list, or -1 when there is nothing to edit. For
+            // example, with SNums B, A, C stored in that order, the row showing A gives 1.
+            DataGridViewRow row = gridMG.CurrentRow;
+            pipeBracket pn = row == null ? null : row.Tag as pipeBracket;
+            int braIndex = pipeBracket.pipeBrackets.IndexOf(pn);
+            if (braIndex >= 0)
+            {
                 fc.bra = pn;
                 fc.rowid = braIndex;
                 fc.SetDBOperation(dbProject);
@@ -132,13 +132,14 @@
 
         private void InitBraCalGrid()
         {
-            // Sorting by SNum here must match the sort in EditBraMenu_Click, because that handler
-            // turns the grid row index back into a bracket through the same order.
+            // The SNum sort only sets the display order. EditBraMenu_Click finds the bracket
+            // through the row's Tag, not through the row index.
             gridMG.Rows.Clear();
             List<pipeBracket> pb = pipeBracket.pipeBrackets.OrderBy(u => u.SNum).ToList();
             foreach (var brac in pb)
             {
                 int index = gridMG.Rows.Add();
+                gridMG.Rows[index].Tag = brac;
                 gridMG.Rows[index].Cells[0].Value = brac.SNum.ToString();
                 gridMG.Rows[index].Cells[1].Value = brac.NodeName.ToString();
                 // A negative CalType leaves the type cell blank. Zero or more indexes the
@@ -159,10 +160,15 @@
         #region 补偿器计算
         private void gridBCQCal_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow row = GetClickedRow(gridBCQCal, e);
+            if (row == null)
+            {
+                return;
+            }
             // Column 9 holds the Pipes key. Supply and return rows both carry the same key, so
             // double-clicking either one opens the same compensator record. If no record matches,
             // indexing [0] throws.
-            string pipes = gridBCQCal.CurrentRow.Cells[9].Value.ToString();
+            string pipes = row.Cells[9].Value.ToString();
 
             PipeBCQZM pipeBCQ = PipeBCQZM.pipeBCQZMs.Where(u => u.Pipes == pipes).ToList()[0];
             FrmBCQCalZM fb = new FrmBCQCalZM(pipeBCQ);
@@ -409,9 +415,14 @@
 
         private void gridThickCal_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow row = GetClickedRow(gridThickCal, e);
+            if (row == null)
+            {
+                return;
+            }
             // Column 0 holds the DN, and the first thickness entry with that DN is edited. If none
             // matches, indexing throws.
-            double DN = Convert.ToDouble(gridThickCal.CurrentRow.Cells[0].Value.ToString());
+            double DN = Convert.ToDouble(row.Cells[0].Value.ToString());
             PipeBaseTZM pt = PipeBaseTZM.PipeTQs.Where(u => u.DN == DN).ToList()[0];
             int index = PipeBaseTZM.PipeTQs.IndexOf(pt);
             FrmNodeTZM fq = new FrmNodeTZM(pt);
@@ -422,11 +433,11 @@
                 // 4.0.
                 double maxT = Math.Max(pt.CYminT, pt.JXT);
                 pt.MaxT = Math.Max(maxT, pt.JBT);
-                gridThickCal.CurrentRow.Cells[1].Value = pt.Do.ToString();
-                gridThickCal.CurrentRow.Cells[2].Value = pt.pipekind.ToString();
-                gridThickCal.CurrentRow.Cells[3].Value = pt.Mat;
-                gridThickCal.CurrentRow.Cells[4].Value = pt.MaxT;
-                gridThickCal.CurrentRow.Cells[5].Value = pt.t.ToString("F2");
+                row.Cells[1].Value = pt.Do.ToString();
+                row.Cells[2].Value = pt.pipekind.ToString();
+                row.Cells[3].Value = pt.Mat;
+                row.Cells[4].Value = pt.MaxT;
+                row.Cells[5].Value = pt.t.ToString("F2");
                 // The confirmed entry is written back at its list position, and the row cells are
                 // updated in place instead of rebuilding the grid.
                 PipeBaseTZM.PipeTQs[index] = pt;
@@ -437,6 +448,13 @@
         {
             AddControlToPage(TabFF);
             List<string> nodeList = new List<string>();
+            // Friction rows are matched to PipeFF.FFs by position, so the user must not be able to
+            // sort the grid or delete rows from it.
+            gridFF.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn col in gridFF.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             // The friction grid, PipeFF.FFs and FFBase.FFBases are all emptied. Then one row and
             // one PipeFF are made for each pair of adjacent nodes, so 5 nodes give 4 segments.
             gridFF.Rows.Clear();
@@ -803,13 +821,29 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// 取双击所在的数据行；双击表头或末尾的空白新行时返回 null
+        /// </summary>
+        private static DataGridViewRow GetClickedRow(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            // A header double-click has RowIndex -1, while CurrentRow still points at some row.
+            if (e.RowIndex < 0 || grid.Rows[e.RowIndex].IsNewRow)
+            {
+                return null;
+            }
+            return grid.Rows[e.RowIndex];
+        }
+
         private void gridFF_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            double DN = Convert.ToDouble(gridFF.CurrentRow.Cells[1].Value.ToString());
-            // The PipeFF is picked by the row's position, which assumes the grid and PipeFF.FFs
-            // are still in the order barFFCal_ItemClick built them. The DN read from column 1 is
-            // not used to pick the item.
-            PipeFF pt = PipeFF.FFs[gridFF.CurrentRow.Index];
+            DataGridViewRow row = GetClickedRow(gridFF, e);
+            if (row == null)
+            {
+                return;
+            }
+            // The PipeFF is picked by the row's position. barFFCal_ItemClick builds the grid and
+            // PipeFF.FFs in the same order and keeps the user from sorting or deleting rows.
+            PipeFF pt = PipeFF.FFs[row.Index];
             int index = PipeFF.FFs.IndexOf(pt);
             FrmPipeFF fq = new FrmPipeFF(pt);
             fq.SetDBOperation(dbProject);
